The wave rules are only exercised along one path: the cargo ship is hit first and destroyed before its escort. Nothing checks that a player hit on an escort also turns a passive wave aggressive, or that destroying the escort first leaves the wave open while its cargo ship still flies. I want that reverse order covered, without copying the long wave setup yet again.

The existing fact sets up a DustyLark wave with one "Ace" fighter. It hits the cargo ship's Health as the player and checks the Passive to Aggressive switch. It then runs the surrender grace period and destroys the cargo ship before the escort, checking that IsComplete only turns true once both are gone. Every aggression check goes through `cargo.TakeDamage`. The escort's Health is only used as the last thing to destroy. A regression where only cargo-ship hits count as aggression would pass this test. So would one where completion only looks at the escort list, because the order there is always cargo first, then escort.

I want a second fact that mirrors the first with the roles swapped. From a fresh Passive wave, `escort.TakeDamage(5f, player)` should move waveState to Aggressive and make IsAggressiveToPlayer true. Then `escort.TakeDamage(1000f, player)` followed by `Host.Run(0.1f)` should leave IsComplete false, because the cargo ship is still alive. Destroying the cargo ship and taking one 0.02 s step should then complete the wave. This is a new case only. The existing fact keeps every assertion it has, including the surrender timing window between 9.8 s and 10.2 s and the error-free completion of the wave whose cargo ship is removed.

The setup is a two-line `new GameObject(...).AddComponent<Wave>()` plus `SetupWave` call, with the same position, the same `Resources.Load` paths and the same escort tuple. A third copy would be noise. I could put the shared part in a constructor or a fixture. But `Play.Scene("SpaceEnvironment")` has to run first, and each fact wants its own object name and last argument: 600f for the long-lived wave, 1f for the leaving one. A small private static helper that takes a name and that float and returns the Wave keeps each fact readable. The float is probably the wave's lifetime, since the wave built with 1f completes within 1.5 s. The first fact switches to the helper. The leaving wave stays as it is to keep this focused; it can move to the helper later.

For an example under the present lines: spawn a wave, step once, and hit the escort for 5. Today that outcome is asserted nowhere. Under the new fact it must read WaveState.Aggressive right away, before any step, just as a cargo-ship hit does. Destroying the escort and running 0.1 s must give IsComplete false. Only after the cargo ship takes 1000 damage and one step passes does it become true. The new fact does not check the subtitle line or the removal of the wave object, because the first fact already covers those after a cargo-ship hit.

One edge case needs care. The new fact grabs both Health references right after setup, before either ship is destroyed, as the first fact does. That way `GetComponentInChildren` never runs against an object that is already gone. The helper returns the Wave itself, not the controllers, so each fact still chooses what it reaches for.

@@ -24,9 +24,7 @@
         {
             Play.Scene("SpaceEnvironment");
             var player = GameManager.GetPlayerShip();
-            var wave = new GameObject("Test wave").AddComponent<Wave>();
-            wave.SetupWave(new Vector3(0f, 0f, 300f), Resources.Load<CargoShipDetails>("CargoShipDetails/DustyLark"),
-                new[] { Tuple.Create("Ace", Resources.Load<GameObject>("Prefabs/Fighter"), 1) }, 600f);
+            var wave = SpawnDustyLarkWave("Test wave", 600f);
             var cargo = wave.GetComponentInChildren<AICargoController>().Ship.Health;
             var escort = wave.GetComponentInChildren<AIFighterController>().Ship.Health;
             Host.Step(0.02f);
@@ -76,5 +74,38 @@
             Assert.True(leaving.IsComplete);
             Assert.DoesNotContain(Play.Log, l => l.StartsWith("Error: "));
         }
+
+        [Fact]
+        public void AHitOnAnEscortTurnsAWaveAggressiveAndTheCargoShipKeepsItOpen()
+        {
+            Play.Scene("SpaceEnvironment");
+            var player = GameManager.GetPlayerShip();
+            var wave = SpawnDustyLarkWave("Escort wave", 600f);
+            var cargo = wave.GetComponentInChildren<AICargoController>().Ship.Health;
+            var escort = wave.GetComponentInChildren<AIFighterController>().Ship.Health;
+            Host.Step(0.02f);
+            Assert.Equal(WaveState.Passive, wave.waveState);
+
+            // A player hit on an escort turns the whole wave aggressive at once, not only the fighter.
+            escort.TakeDamage(5f, player);
+            Assert.Equal(WaveState.Aggressive, wave.waveState);
+            Assert.True(wave.IsAggressiveToPlayer);
+
+            // Destroying the escort first does not complete the wave.
+            escort.TakeDamage(1000f, player);
+            Host.Run(0.1f);
+            Assert.False(wave.IsComplete);   // its cargo ship still flies
+            cargo.TakeDamage(1000f, player);
+            Host.Step(0.02f);
+            Assert.True(wave.IsComplete);
+        }
+
+        private static Wave SpawnDustyLarkWave(string name, float lifetime)
+        {
+            var wave = new GameObject(name).AddComponent<Wave>();
+            wave.SetupWave(new Vector3(0f, 0f, 300f), Resources.Load<CargoShipDetails>("CargoShipDetails/DustyLark"),
+                new[] { Tuple.Create("Ace", Resources.Load<GameObject>("Prefabs/Fighter"), 1) }, lifetime);
+            return wave;
+        }
     }
 }
